The database download of a service pack is fragile. When the query returns several rows, each row is written over the same file without truncating it, so a shorter later row leaves the tail of an earlier one behind and the archive comes out corrupt. No rows, or a NULL pack column, only surfaces later as an exception and stack trace, or as a failed extraction or launch. The copy also runs in tiny 100-byte pieces on the UI thread. Downloads should produce exactly one intact archive and stop with a plain red message when there is nothing usable.

Today the Shown handler does everything inline. It opens the connection, chooses one of two queries by `_hotSP`, and opens a `SqlDataReader` with `SequentialAccess`. For every row it opens a `FileStream` on `DownloadServicePackPath` with `FileMode.OpenOrCreate` and copies the `aspf_files` column through a 100-byte buffer. Full reads repeat until a short read, and that last piece is written with its real length. The comment above the loop already admits the awkward part: every row goes to the same download path.

The corruption comes from `FileMode.OpenOrCreate`. It opens an existing file at position zero without truncating it. The handler deletes any earlier zip before downloading, so the first row starts from an empty file. A second row does not. Take two rows, the first 300 bytes and the second 120. The second overwrites bytes 0 to 119 and leaves bytes 120 to 299 of the first row in place, so the file is 300 bytes of mixed content. Extraction then either fails or unpacks garbage. With `FileMode.Create` the file is truncated for each row and ends up as exactly the 120 bytes of the second row. Which row should win is a separate question. Keeping "the last row wins" matches what the code plainly means to do, only without the mixing.

Missing data is the second weakness. If the query returns no rows, the loop never runs and no zip file exists, yet the handler still logs "Completed Download" and passes a missing archive to `sevenZip.unZip`. What happens next depends on that helper. Probably it throws, or it leaves an empty folder so `Process.Start` fails on a missing executable. Either way the user sees a generic exception text, or the message and stack trace, from the outer catch instead of a clear statement that the database has no pack. A NULL `aspf_files` is worse: `GetBytes` on a null column throws, and the user again gets a trace.

The third weakness is the 100-byte buffer. A service pack archive of a few megabytes takes tens of thousands of `GetBytes` calls and `Flush` calls on the UI thread, which is blocked the whole time. A larger chunk of 8192 bytes cuts that by a factor of about 80. Nothing else in the handler depends on the chunk size, so it is safe to change.

I will move the whole download into one private method that takes the open connection and the target path and returns the size of the pack left on disk, with 0 meaning nothing usable. The handler then needs a single check. If the result is not positive, it collapses nothing, shows `Panel2`, turns the log red, writes a line naming the hot or auto pack, and returns. That is the same pattern the three null-setting checks at the top of the handler use, so the failure looks like the other clean failures and not like an exception. I thought about keeping the loop inline and just changing the file mode. But the null, empty and no-row cases each need their own branches and log lines, and putting them inside the already long try block would bury the flow. A method also owns the command and reader lifetimes with `using` declarations, in place of the manual `Close` and `Dispose` calls.

Inside the method the query text is chosen exactly as now, including the alias that lets one loop read `aspf_files` for both queries, and the reader still uses `SequentialAccess`. For each row I look up the ordinal. I check `IsDBNull` first, which sequential access allows before reading the same column. Then I read the first chunk before opening the file. If the column is null or the first read returns 0 bytes, the row is logged as having no service pack data and skipped, and the file on disk is never touched. This ordering matters. If a good row is followed by an empty one, opening with `FileMode.Create` before knowing there is data would wipe the good archive. Reading first keeps the rule as "the last non-empty row wins".

The copy loop now runs until `GetBytes` returns 0 and no longer stops on the first short read. It writes each piece with its real length, using the running byte count as the next data offset. For a 250-byte blob the old lines read 100 at offset 0, 100 at 100, then 50 at 200, and write 250 bytes in total. The new lines read 250 at offset 0, then 0 at offset 250, and write the same 250 bytes. For a blob that is an exact multiple of the chunk, both versions end on a read of 0. The stream is closed by its `using` declaration at the end of each loop iteration, so the next row reopens and truncates cleanly. The `BinaryWriter` adds nothing over writing to the stream directly, so I drop it.

Each written row logs its index and byte count. After the loop, a query with no rows logs that fact. The method returns the byte count of the last written row, which is 0 when every row was skipped or there were none. In that case the earlier delete in the handler guarantees that no stale zip is lying around. The handler logs the number of bytes downloaded before the existing "Completed Download" line, so that line and everything after it keep their text and order.

A related gap sits right after extraction. The installer path is built inline and handed straight to `Process.Start`. If the archive was valid but did not contain the Bin installer, `Process.Start` throws, and the outer catch shows a generic error after the window has already been minimized. Checking `File.Exists` on that path immediately after "Service Pack Extracted" turns this into the same clean red failure, naming the missing path. The check runs before the old success marker is deleted and before the window is minimized. On this path the marker stays as it was, and the window never leaves the normal state. The process then uses the same checked path variable, so the two cannot drift apart.

Some things stay as they are on purpose. The hot flag still picks the query, file names, folder names and installer argument. The fallback extract folder after a failed `DelTree` is unchanged. The hot pack still exits whatever its installer returns, and the auto pack is still judged by the marker. Exceptions from opening the connection or from the reader still reach the outer catch with the same inner-exception handling. Callers construct the form with the same three arguments, and `ApplyPatch` derives from it without touching anything private, so nothing outside the form is affected.

One behavioral difference is visible to a user. With no rows or only null or empty rows, the run now stops before extraction with a red "No Hot Service Pack found in Database." or "No Auto Service Pack found in Database.". Before, it went on and failed later with a less readable error. A missing installer likewise gives a named-path message instead of an exception text. Successful runs differ only in the extra byte-count lines in the log.

A test should pin down the download semantics against a real or fixture database, since the method needs a live `SqlConnection`. It should cover rows of 300 and then 120 bytes, which must leave a 120-byte file equal to the second row. It should cover a good row followed by a NULL or empty row, which must leave the good row's bytes. A blob exactly 8192 bytes long must come out byte-for-byte, and an empty table must return 0 and create no file. The existing construction test keeps working because the constructor is untouched and nothing runs until the form is shown.

@@ -109,11 +109,6 @@
                     return;
                 }
                 writeLog("Started Download " + (_hotSP ? "Hot" : "") + " Service Pack From Database", false);
-                // The blob is copied in 100-byte pieces through this one buffer.
-                int chunkSize = 100;
-                byte[] buffer = new byte[chunkSize];
-                long bytesRead;
-                long startIndex = 0;
 
                 String DownloadServicePackPath = InstallPath + @"\autopatch.zip";
                 String ExtractServicePackPath = InstallPath +  @"\autopatch";
@@ -173,53 +168,17 @@
                 }
                 using SqlConnection sqlConnection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
                 sqlConnection.Open();
-                SqlCommand sqlCommand = null;
-                if (_hotSP)
-                {
-                    // The column is aliased to aspf_files so the reading loop below serves both
-                    // queries.
-                    sqlCommand = new SqlCommand("select hspas_files as aspf_files from hot_service_pack_applied_system with(nolock) where hspas_isserver=1", sqlConnection);
-
-                }
-                else
-                {
-                    sqlCommand = new SqlCommand("select aspf_version,aspf_files from auto_service_pack_files with(nolock)", sqlConnection);
-                }
-                sqlCommand.CommandType = CommandType.Text;
-                using SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
-                int ordinal;
-                // Every row is written to the same download path.
-                while (sqlDataReader.Read())
-                {
-                    ordinal = sqlDataReader.GetOrdinal("aspf_files");
-
-                    using FileStream outStream = new FileStream(DownloadServicePackPath, FileMode.OpenOrCreate, FileAccess.Write);
-                    using BinaryWriter writer = new BinaryWriter(outStream);
-
-
-                    startIndex = 0;
-                    // Full 100-byte reads repeat until a shorter read ends the loop, and that last
-                    // piece is written with its real length. Example: a 250-byte blob reads 100 at
-                    // offset 0, 100 at 100, then 50 at 200, and writes 50; a 200-byte blob ends
-                    // with a read of 0 and writes nothing more.
-                    bytesRead = sqlDataReader.GetBytes(ordinal, startIndex, buffer, 0, chunkSize);
-                    while (bytesRead == chunkSize)
-                    {
-
-                        writer.Write(buffer);
-                        writer.Flush();
-                        startIndex += chunkSize;
-                        bytesRead = sqlDataReader.GetBytes(ordinal, startIndex, buffer, 0, chunkSize);
-                    }
-
-                    writer.Write(buffer, 0, (int)bytesRead);
-
-                    writer.Flush();
-                    writer.Close();
-                    outStream.Close();
-                }
-                sqlDataReader.Close();
-                sqlCommand.Dispose();
+                // Nothing usable in the database stops the run here instead of failing later in
+                // extraction or in starting the installer.
+                long downloadedBytes = downloadServicePack(sqlConnection, DownloadServicePackPath);
+                if (downloadedBytes <= 0)
+                {
+                    spc_Main.Panel2Collapsed = false;
+                    txt_ScriptLog.ForeColor = Color.Red;
+                    writeLog("No " + (_hotSP ? "Hot" : "Auto") + " Service Pack found in Database.", true);
+                    return;
+                }
+                writeLog("Downloaded " + downloadedBytes.ToString() + " bytes", false);
 
                 writeLog("Completed Download " + (_hotSP ? "Hot" : "Auto") + " Service Pack From Database", true);
                 writeLog("Started Service Pack Extracting.....", false);
@@ -227,6 +186,15 @@
                 // the Zip folder under the install path.
                 sevenZip.unZip(InstallPath + @"\Zip", DownloadServicePackPath, ExtractServicePackPath);
                 writeLog("Service Pack Extracted", true);
+                // An archive without the installer stops the run before anything is changed.
+                String installerPath = ExtractServicePackPath + @"\Bin\Calleria.ServicePack.exe";
+                if (File.Exists(installerPath) == false)
+                {
+                    spc_Main.Panel2Collapsed = false;
+                    txt_ScriptLog.ForeColor = Color.Red;
+                    writeLog("Service Pack installer not found at " + installerPath, true);
+                    return;
+                }
 
                 // For an auto pack the old success marker is removed first, so after the installer
                 // exits its presence reflects only this run.
@@ -238,7 +206,7 @@
                 // meanwhile and restored afterward.
                 this.WindowState = FormWindowState.Minimized;
                 Process myProcess = new Process();
-                myProcess.StartInfo.FileName = ExtractServicePackPath + @"\Bin\Calleria.ServicePack.exe";
+                myProcess.StartInfo.FileName = installerPath;
                 // Tells the installer which kind of pack it is applying.
                 myProcess.StartInfo.Arguments = (_hotSP? "hotsp":"autosp");
                 myProcess.Start();
@@ -288,6 +256,66 @@
         }
 
         /// <summary>
+        /// Runs the query chosen by the hot flag and writes the pack column to the download path,
+        /// returning the number of bytes left on disk, or 0 when no row carries any data. Rows with
+        /// a null or empty column are skipped without touching the file; every other row truncates
+        /// it, so with several rows the last non-empty one is the one kept.
+        /// </summary>
+        private long downloadServicePack(SqlConnection sqlConnection, String downloadServicePackPath)
+        {
+            String query = "select aspf_version,aspf_files from auto_service_pack_files with(nolock)";
+            if (_hotSP)
+            {
+                // The column is aliased to aspf_files so the reading loop below serves both
+                // queries.
+                query = "select hspas_files as aspf_files from hot_service_pack_applied_system with(nolock) where hspas_isserver=1";
+            }
+            // The blob is copied in 8 KB pieces through this one buffer.
+            int chunkSize = 8192;
+            byte[] buffer = new byte[chunkSize];
+            long packBytes = 0;
+            int rowCount = 0;
+            using SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
+            sqlCommand.CommandType = CommandType.Text;
+            using SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
+            while (sqlDataReader.Read())
+            {
+                rowCount++;
+                int ordinal = sqlDataReader.GetOrdinal("aspf_files");
+                // The first piece is read before the file is opened, so an empty row cannot wipe
+                // a pack written by an earlier row.
+                long bytesRead = 0;
+                if (sqlDataReader.IsDBNull(ordinal) == false)
+                {
+                    bytesRead = sqlDataReader.GetBytes(ordinal, 0, buffer, 0, chunkSize);
+                }
+                if (bytesRead <= 0)
+                {
+                    writeLog("Row " + rowCount.ToString() + " has no service pack data, skipped", false);
+                    continue;
+                }
+                long rowBytes = 0;
+                using FileStream outStream = new FileStream(downloadServicePackPath, FileMode.Create, FileAccess.Write);
+                // Reads repeat until one returns 0, each piece written with its real length.
+                // Example: a 250-byte blob reads 250 at offset 0, then 0 at 250.
+                while (bytesRead > 0)
+                {
+                    outStream.Write(buffer, 0, (int)bytesRead);
+                    rowBytes += bytesRead;
+                    bytesRead = sqlDataReader.GetBytes(ordinal, rowBytes, buffer, 0, chunkSize);
+                }
+                outStream.Flush();
+                packBytes = rowBytes;
+                writeLog("Row " + rowCount.ToString() + " downloaded " + rowBytes.ToString() + " bytes", false);
+            }
+            if (rowCount == 0)
+            {
+                writeLog("Query returned no rows", false);
+            }
+            return packBytes;
+        }
+
+        /// <summary>
         /// Appends the message and a line break, plus a blank line when asked, then repaints at
         /// once because the caller blocks the UI thread.
         /// </summary>
